When a high-score entry fails to load or travel, the trace output says almost nothing. A saved line that is null or has the wrong number of semicolon-separated parts is rejected with no trace at all. When parsing or packet reading throws, only the exception's message is logged, with no word of which operation, which field or which input failed. Write also shortens long gamer names and messages without a word. Each of these cases should leave a trace that names the operation, the field and the input, so that lost or altered scores can be explained. Return values stay as they are.

This class carries a high-score entry in two forms. Encode and Decode handle a semicolon-separated text line, and Write and Read handle a binary packet. All three of the fallible methods return false instead of throwing. The component that owns the score list relies on that: it calls hs.Decode(line) on stored lines, hs.Read(reader_) on incoming packets and hs.Write(writer_) when sending. A false return is the only signal it gets, so the trace is the only place where anyone can learn why an entry disappeared.

The trace coverage has gaps. In Decode, a null string and a line that splits into anything other than five parts both return false before any exception can happen, so they never reach the catch and nothing is written. The comment there already warns that a gamer name or message containing a semicolon splits into extra parts and gets the line rejected. That is the most likely way for a real score to vanish, and it is the one case with no trace at all.

Where a trace does exist, it is thin. All three catch blocks write HighscoreComponent.HostType followed by e.Message and nothing more. Take a line such as "634000000000000000;Ann;12x;1;hi". Int32.Parse throws a format exception on the Score part, and the trace shows only the host type and the runtime's generic format message. It does not say that Decode was running, that Score was the field, what the line held, or even what kind of exception it was. The same holds for Read on a short packet: it says the read failed, but not at which field.

Write also changes the entry it sends. Gamer and Message longer than 32 characters are cut down on the object itself, and the comment notes that the local entry changes too. That is intended behaviour, so I keep it. But it happens in silence, so a name that shows up shortened after a round trip has no trace to explain it.

I considered two smaller fixes. One is to add a trace to the two early returns in Decode. The other is to make the catch messages longer. Neither says which field failed, and that is the useful part: Decode, Write and Read all touch the five fields in a fixed order. So in each method I keep a local string, field, that names the field being handled and is updated just before each step. The catch can then report it. This costs an assignment per field, which is nothing next to a string parse or a packet read. It also needs no change to the parsing or serialisation calls, so the order and types that Read must mirror from Write stay exactly as they are.

To keep the format the same across methods, I add two private static helpers at the end of the class. TraceProblem writes the host type, then "Highscore." with the operation name, then a detail string. It is used for conditions that are not exceptions: the null line, the wrong field count and the truncations. TraceFailure writes the host type, the operation, a detail, the exception's type name and its message. Every line still starts with HighscoreComponent.HostType, which is already used this way, so traces from host and client stay apart as before. Both helpers are private, so no caller sees a new name.

For Decode, the field starts as "When" because that is the first thing parsed after the split, and it moves through Gamer, Score, GameType and Message. The null case traces "line is null". The wrong-count case traces the expected count of 5, the count it found and the whole line in quotes. For "634000000000000000;Ann;120;1;hello;there", the code today returns false and writes nothing. With the new code it still returns false and traces that it expected 5 fields but found 6 in that line. For the "12x" example the return is still false, and the trace now reads as a Decode failure at field Score of that line, with FormatException and the runtime's message. The comment about the five-field rule stays true and stays where it is.

For Write, the field starts as "Gamer" because the first thing that can throw is Gamer.Length when Gamer is null. It moves to "Message" before the Message check and then follows each wr.Write call. Before each truncation I trace the original length. For a 40-character gamer name the trace says it was truncated from 40 to 32 characters, and the name itself is printed. The Message truncation trace names the gamer whose message was shortened, since the message alone is rarely enough to find the entry. The catch reports the field, the gamer and the score. If Gamer is null, String.Format prints it as empty, so the detail line cannot itself throw inside the catch. The existing comment already says a null Gamer or Message throws and the method returns false, and that stays accurate.

For Read, the field follows the same order as the reads: When, Gamer, Score, GameType, Message. The catch also notes that earlier fields have already been overwritten. Read assigns straight into the public fields, so a failure partway through leaves the object holding a mix of new and old values. Anyone reading the trace should know that the entry is no longer what it was before the call.

The file header says the decoders trace the exception and return false. That is still true, but it now understates what gets traced, so I update it to say that failures name the operation and field along with the exception type and message, that Decode traces rejected lines, and that Write traces truncation.

Some edge cases. A line with exactly five parts but an empty Score part still fails in Int32.Parse and is reported at field Score. A GameType of "300" overflows byte.Parse and is reported at field GameType, so the report says which field was out of range. The null line returns before the field variable matters. Printing the line in the trace does expose the gamer name and message, but these are already shown on the score screen, so there is nothing new to hide. No format changes: Encode, the packet layout, the 32-character limit and every return value stay the same. A stored file or a peer on an older build sees no difference.

Nothing else has to change. The component only looks at the boolean results, and the score screen and the tests only build arrays of Highscore or take one as a handler parameter, so every caller compiles and behaves as before. The trace text itself is not parsed anywhere, as far as I can tell, and it does not appear to be a contract. A listener that only scrapes for the host-type prefix will still find it at the start of each line.

A test should attach a listener to Trace and check several things. Decode of null and of a six-part line each return false and produce one line naming Decode. The second of these contains "found 6". A non-numeric Score produces a line with "field Score" and "FormatException". Write with a 40-character name still leaves Gamer at 32 characters, and it produces a line saying it was truncated from 40. A further test could read a packet that stops after the gamer string and check that the failure names field Score.

@@ -1,7 +1,9 @@
 /*
  * Holds one high-score entry and carries it in two forms: a semicolon-separated text line
  * (Encode/Decode) and a binary network packet (Write/Read). Both decoders fill the public fields
- * in place. When they fail, they trace the exception and return false instead of throwing.
+ * in place. When they fail, they trace which operation and which field failed, with the exception
+ * type and message, and return false instead of throwing. Decode also traces the lines it rejects,
+ * and Write traces every string it truncates.
  * CompareTo gives the default ranking, and SortByGameType is a separate comparison that groups
  * entries by game type first.
  */
@@ -30,10 +32,13 @@
 
         public bool Decode(string str)
         {
+            // Names the field being parsed, so a failure trace says where the line went wrong.
+            string field = "When";
             try
             {
                 if (str == null)
                 {
+                    TraceProblem("Decode", "line is null");
                     return false;
                 }
                 string[] split = str.Split(';');
@@ -41,23 +46,30 @@
                 // contains a semicolon splits into more parts and the line is rejected.
                 if (split.Length != 5)
                 {
+                    TraceProblem("Decode", String.Format("expected 5 fields but found {0} in line \"{1}\"", split.Length, str));
                     return false;
                 }
                 When = new DateTime(Int64.Parse(split[0]));
+                field = "Gamer";
                 Gamer = split[1];
+                field = "Score";
                 Score = Int32.Parse(split[2]);
+                field = "GameType";
                 GameType = (ScoreType)byte.Parse(split[3]);
+                field = "Message";
                 Message = split[4];
                 return true;
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.WriteLine(String.Format("{0}: {1}", HighscoreComponent.HostType, e.Message));
+                TraceFailure("Decode", String.Format("field {0} of line \"{1}\"", field, str), e);
                 return false;
             }
         }
         public bool Write(PacketWriter wr)
         {
+            // Names the field being handled, so a failure trace says where the write stopped.
+            string field = "Gamer";
             try
             {
                 // Both strings are cut to 32 characters on this object itself before sending, so
@@ -65,21 +77,29 @@
                 // returns false.
                 if (Gamer.Length > 32)
                 {
+                    TraceProblem("Write", String.Format("Gamer \"{0}\" truncated from {1} to 32 characters", Gamer, Gamer.Length));
                     Gamer = Gamer.Substring(0, 32);
                 }
+                field = "Message";
                 if (Message.Length > 32)
                 {
+                    TraceProblem("Write", String.Format("Message of \"{0}\" truncated from {1} to 32 characters", Gamer, Message.Length));
                     Message = Message.Substring(0, 32);
                 }
+                field = "When";
                 wr.Write(When.Ticks);
+                field = "Gamer";
                 wr.Write(Gamer);
+                field = "Score";
                 wr.Write(Score);
+                field = "GameType";
                 wr.Write((byte)GameType);
+                field = "Message";
                 wr.Write(Message);
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.WriteLine(String.Format("{0}: {1}", HighscoreComponent.HostType, e.Message));
+                TraceFailure("Write", String.Format("field {0} of entry for \"{1}\" with score {2}", field, Gamer, Score), e);
                 return false;
             }
 
@@ -87,19 +107,25 @@
         }
         public bool Read(PacketReader rd)
         {
+            // Names the field being read, so a failure trace says where the packet ran out or broke.
+            string field = "When";
             try
             {
                 // Reads must follow the exact field order and types of Write, since the packet
                 // carries no field markers.
                 When = new DateTime(rd.ReadInt64());
+                field = "Gamer";
                 Gamer = rd.ReadString();
+                field = "Score";
                 Score = rd.ReadInt32();
+                field = "GameType";
                 GameType = (ScoreType)rd.ReadByte();
+                field = "Message";
                 Message = rd.ReadString();
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.WriteLine(String.Format("{0}: {1}", HighscoreComponent.HostType, e.Message));
+                TraceFailure("Read", String.Format("field {0} (earlier fields already overwritten)", field), e);
                 return false;
             }
 
@@ -134,5 +160,15 @@
             if (b.When < a.When) return -1;
             return b.Gamer.CompareTo(a.Gamer);
         }
+        private static void TraceProblem(string operation, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("{0}: Highscore.{1}: {2}",
+                HighscoreComponent.HostType, operation, detail));
+        }
+        private static void TraceFailure(string operation, string detail, Exception e)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("{0}: Highscore.{1} failed at {2}: {3}: {4}",
+                HighscoreComponent.HostType, operation, detail, e.GetType().Name, e.Message));
+        }
     }
 }
